Syncing a month of events or sleeps from the server rewrites local rows, but the sync code gets no word back about what happened. It cannot tell whether a month changed nothing, whether rows were added, updated or removed, or whether the month was cleared and rewritten wholesale because some items lacked local ids. Each month sync for events and sleeps should report how many rows it added, updated and deleted, and which path it took. Then the sync can tell the user or itself whether anything changed, without querying the database again.

Today `UpdateLocalEvents` and `UpdateLocalSleeps` are both `void`. Each one takes a `DataSyncDto` whose key names a month. It returns early if the key does not carry the expected prefix. Otherwise it picks one of two strategies. If every incoming item has a positive `DbId` and `ChildId`, it builds a SyncId-keyed dictionary of server and local items and works out a diff: new SyncIds go to `toAdd`, changed ones go to `toUpdate`, and local SyncIds the server no longer sends are deleted one by one. If any item lacks those ids, it deletes every row whose start falls in the half-open month window and calls `InsertOrReplaceRaw` with the server's list.

All the information about what happened sits in local variables and is thrown away. The counts in `toAdd` and `toUpdate`, the number of stale keys and the choice of branch never reach the caller. The caller in the transfer code calls each method once per entry and has nothing to act on. It cannot skip a refresh when a month was unchanged, cannot tell that a month fell back to a full rewrite, and cannot sum the work across months. This matters most for the fallback path, because a silent wipe-and-reinsert is the outcome someone will most want to notice.

I want each method to return a small value describing the result: rows added, rows updated, rows deleted, and whether the month was fully replaced. I'll make it a private nested `readonly record struct` named `LocalSyncChanges` in the partial class. It is private because both methods are private and the only consumer is this class, whose partial parts in other files can still use it. A record struct costs no allocation, gives value equality for free, and is easy to compare in a test. The file already uses file-scoped namespaces, so record structs are within the language version in use.

Other shapes are possible. I could raise an event or write to a log, but that pushes policy into this code when the caller should decide what to do. I could return a tuple, but the same four fields would appear in two methods and in any caller that sums them, so a named type reads better. I'll also add a `Total`, a `HasChanges`, a `None` value for skipped keys, and a `Combine` method so the caller can fold months together without repeating the arithmetic.

Returning a value does not break the existing call sites. `UpdateLocalSleeps(entry);` and `UpdateLocalEvents(entry);` stay valid statements that discard the result, so the transfer code compiles and behaves exactly as before. Wiring the result into that code can come later, in its own file.

In the diff path, `toAdd.Count` and `toUpdate.Count` give Added and Updated directly. For Deleted I need a counter, because the delete loop is a bare `foreach` over `localDict.Where(item => !apiDict.ContainsKey(item.Key))` calling `Delete` per key. I'll give it braces and increment a counter beside each `Delete`. I'm counting deleted SyncIds, not rows, because I don't know the return type of `Delete` and won't rely on it. If the local table held two rows with one SyncId, `ToSafeDictionary` probably keeps only one entry, so the count would say 1 while `Delete(x => x.SyncId == key)` removes both. I'll state in the doc comment that in the diff path the number counts SyncIds. The order of work does not change: deletes, then `AddRaw`, then `UpdateRaw`, so the comment about that order stays true.

The fallback path is the harder one. The counts that make sense there are how many rows the month held before the wipe and how many rows were written. `apiEvents.Length` or `apiItems.Length` gives the second. For the first, I'll call `AllRaw` with the same window predicate the `Delete` uses and take `Count()` before deleting. That adds one read on a path that already deletes and rewrites the whole month, which I can accept. `AllRaw` is already called this way in the diff branch, and `System.Linq` is imported, so `Count()` needs nothing new. In this path Updated is always 0 and FullReplace is true.

`InsertOrReplaceRaw` writes every server row. Some of those may replace rows outside the month window if a primary key matches, which the window count would not include. So in the fallback case "Added" really means "rows written", and I'll say so in the record's doc comment instead of presenting it as an exact count of new rows.

The early return for an invalid key becomes `return LocalSyncChanges.None;`, which is the default value: all zeros and FullReplace false. A skipped entry and a month where nothing differed both give a result with `HasChanges` false. Only the skipped entry is reached without touching the repository, and a caller that needs to tell them apart can check the key itself. I won't add a separate skipped flag, because the caller already has the key.

Take an events month where the server sends three items, all with ids, with SyncIds a, b and c. The local window holds a, b and d, and b's content differs. Today the method deletes d, adds c, updates b, and returns nothing. Afterwards it does the same work and returns Added 1, Updated 1, Deleted 1, FullReplace false, so `Total` is 3. Now take a sleeps month where one of four incoming items has `DbId` 0 and the local window holds five sleeps. Today the five are deleted and four are written, silently. Afterwards the method returns Added 4, Updated 0, Deleted 5, FullReplace true.

Take an empty server month with local rows present. `All` is true for an empty array, so the diff path runs and every local row in the window is deleted. Under the new code that shows up as Added 0, Updated 0, Deleted equal to the local count, and FullReplace false. The comment in `UpdateLocalEvents` already describes this case, and the result now makes it visible. A month where nothing differs returns all zeros with FullReplace false.

The comments need a few touches. The file header gets a sentence saying both methods now report what they did. `UpdateLocalEvents` gets a summary describing its return value, and the `UpdateLocalSleeps` summary says it returns the same kind of report. The fallback comments mention that the prior row count is taken before the wipe. No stored format, key prefix or server contract changes. The preference methods stay untouched; I only place the new nested type after them at the end of the class.

A test should pin down the three shapes above: mixed add, update and delete in the diff path; the fallback triggered by one id-less item, with Deleted equal to the prior window count; and an invalid key returning `None` with no repository calls. It should also check that a fully identical month yields `HasChanges` false, that `Combine` sums the fields and ORs FullReplace, and that December works: the window rolls into January, so rows from the next January are not counted.

@@ -3,6 +3,8 @@
  * UpdateLocalEvents and UpdateLocalSleeps each take one sync entry, whose key names a month, and
  * rewrite that month's local rows in one of two ways. If every incoming item already carries local
  * ids, they compute a diff by SyncId. Otherwise they wipe the month and insert everything again.
+ * Both return a LocalSyncChanges that counts the rows added, updated and deleted and tells which of
+ * the two ways was taken, so the caller can see whether a month changed anything at all.
  * SavePreferencesFromClient and LoadPreferencesFromServer are mirror images: each preference group
  * becomes one JSON string in a RootPreferencesDto, and is read back from that string.
  */
@@ -27,11 +29,16 @@
 
 public sealed partial class DataSyncFacade : IDataSyncFacade
 {
-    private void UpdateLocalEvents(DataSyncDto entry)
+    /// <summary>
+    /// Brings the local events of the month named by the entry key in line with the server and
+    /// reports what was done. An entry with an invalid key changes nothing and returns
+    /// LocalSyncChanges.None.
+    /// </summary>
+    private LocalSyncChanges UpdateLocalEvents(DataSyncDto entry)
     {
         // A key without the "EVENTS_" prefix form is skipped silently, so no local rows change.
         if (!DataSyncKeys.IsValidKey(entry.Key, "EVENTS_"))
-            return;
+            return LocalSyncChanges.None;
 
         var (year, month) = DataSyncKeys.GetYearAndMonth(entry.Key, "EVENTS_");
         // The window is half-open, [first of month, first of next month). For month 12, AddMonths
@@ -80,29 +87,38 @@
 
             // A local row whose SyncId the server no longer sends has been removed elsewhere, so
             // it is deleted here.
+            // Each stale SyncId is counted once, however many local rows carry it.
+            var deleted = 0;
             foreach (var (key, localItem) in localDict.Where(item => !apiDict.ContainsKey(item.Key)))
+            {
                 _eventRepository.Delete(x => x.SyncId == key);
+                deleted++;
+            }
 
             // Deletions run first, then inserts of new SyncIds, then updates of changed ones.
             _eventRepository.AddRaw(toAdd.Select(x => x.ToDb()));
             _eventRepository.UpdateRaw(toUpdate.Select(x => x.ToDb()));
-            return;
+            return new LocalSyncChanges(toAdd.Count, toUpdate.Count, deleted, false);
         }
 
         // Fallback when any item lacks a positive DbId or ChildId: the whole month is cleared by
-        // StartDate and the server's list is written as given.
+        // StartDate and the server's list is written as given. The rows in the window are counted
+        // before the wipe so the result can report how many were removed.
+        var removed = _eventRepository.AllRaw(
+            x => x.StartDate >= date && x.StartDate < endDate).Count();
         _eventRepository.Delete(x => x.StartDate >= date && x.StartDate < endDate);
         _eventRepository.InsertOrReplaceRaw(apiEvents.Select(x => x.ToDb()));
+        return new LocalSyncChanges(apiEvents.Length, 0, removed, true);
     }
 
     /// <summary>
     /// Uses the same algorithm as UpdateLocalEvents, for sleeps. It uses the "SLEEP_" prefix and
-    /// filters on StartTime.
-    /// </summary>
-    private void UpdateLocalSleeps(DataSyncDto entry)
+    /// filters on StartTime, and reports its changes the same way.
+    /// </summary>
+    private LocalSyncChanges UpdateLocalSleeps(DataSyncDto entry)
     {
         if (!DataSyncKeys.IsValidKey(entry.Key, "SLEEP_"))
-            return;
+            return LocalSyncChanges.None;
 
         var (year, month) = DataSyncKeys.GetYearAndMonth(entry.Key, "SLEEP_");
         var date = new DateTime(year, month, 1);
@@ -144,18 +160,25 @@
                 }
             }
 
+            var deleted = 0;
             foreach (var (key, localItem) in localDict.Where(item => !apiDict.ContainsKey(item.Key)))
+            {
                 _sleepRepository.Delete(x => x.SyncId == key);
+                deleted++;
+            }
 
             _sleepRepository.AddRaw(toAdd.Select(x => x.ToDb()));
             _sleepRepository.UpdateRaw(toUpdate.Select(x => x.ToDb()));
-            return;
+            return new LocalSyncChanges(toAdd.Count, toUpdate.Count, deleted, false);
         }
 
-        // Rows whose StartTime falls in the month are removed before the server's items are
-        // inserted or replaced.
+        // Rows whose StartTime falls in the month are counted, then removed before the server's
+        // items are inserted or replaced.
+        var removed = _sleepRepository.AllRaw(
+            x => x.StartTime >= date && x.StartTime < endDate).Count();
         _sleepRepository.Delete(x => x.StartTime >= date && x.StartTime < endDate);
         _sleepRepository.InsertOrReplaceRaw(apiItems.Select(x => x.ToDb()));
+        return new LocalSyncChanges(apiItems.Length, 0, removed, true);
     }
     
     /// <summary>
@@ -205,4 +228,30 @@
         new ReportsAndDiagramPreferences().FromJson(preferences.ReportsAndDiagrams);
         new WidgetPreferences().FromJson(preferences.Widget);
     }
+
+    /// <summary>
+    /// What one month sync did to the local table. In the diff path Added and Updated count the
+    /// rows inserted and rewritten, and Deleted counts the stale SyncIds removed. When FullReplace
+    /// is true the month was cleared and rewritten: Deleted is the number of rows that were in the
+    /// window before the wipe, Added is the number of rows written, and Updated is always zero.
+    /// </summary>
+    private readonly record struct LocalSyncChanges(int Added, int Updated, int Deleted, bool FullReplace)
+    {
+        /// <summary>The result for an entry whose key was not valid, so nothing was touched.</summary>
+        public static LocalSyncChanges None => default;
+
+        public int Total => Added + Updated + Deleted;
+
+        public bool HasChanges => Total > 0;
+
+        /// <summary>
+        /// Sums two results, for example across the months of one transfer. FullReplace is true if
+        /// either side took the clear-and-reinsert path.
+        /// </summary>
+        public LocalSyncChanges Combine(LocalSyncChanges other) =>
+            new(Added + other.Added,
+                Updated + other.Updated,
+                Deleted + other.Deleted,
+                FullReplace || other.FullReplace);
+    }
 }
